Code128 labels can print with captions that are unreadable or missing. On the article label, a longer custom text wraps onto the bars, and when both price and location are selected, the location starts at the label's bottom edge and is lost. On the other labels, long text is cut off, and the fallback layout prints the code across the bars. Every caption should have its own area, clear of the bars and inside the label, with long text printed smaller rather than cut. Short captions keep their present size, though the article name and custom text may move up slightly.

The Code128 label is laid out on a fixed 60 by 40 grid, and every caption is drawn with DrawString into a rectangle at a fixed font size. Nothing checks whether the text fits its rectangle, and some of the rectangles overlap each other, the bars, or the outside of the grid. These are two separate causes: the areas are wrong, and the text has no way to adapt to the area it is given.

The article tab shows both. The name occupies 2 to 12 and the custom text 10 to 20, while the bars run from 18 to 30. So the name and the custom text share two units, and the custom text and the bars share another two. A single centred line hides this, because at 14 points it is a little under 6 units high and sits around 15. It only goes wrong when the text wraps.

Take a custom text that needs two lines at 14 points. The lines together are about 11.4 units high, so centred on 15 they want to run from roughly 9.3 to 20.7. The rectangle limits them to 10 to 20, which still puts the lower line over the top of the bars. The text is black and drawn after the bars, so both the caption and the upper part of the barcode suffer. With the area ending at 18, the same text drops to about 9.5 points and stays above the bars.

The price and location lines are a plain arithmetic problem. With the price on, offsetY goes from 10 to 23 and the price lands at 23+12=35. The location then adds 5 and lands at 28+12=40, which is exactly the bottom edge of the grid. The user ticks both boxes and gets only the price on the label. With just one of the two selected, that line is at 35 and is fine.

There is no room to stack a third line under the bars: the code caption needs 30 to 35 and the next line 35 to 40. I could shorten the bars or squeeze the lines, but that would alter labels that print well today and make the code harder to scan. Putting price and location side by side on the line at 35 costs nothing above it. The price takes 0 to 30 and the location 30 to 60, each centred in its half. When only one is selected it keeps the full width and the same starting height of 35, so those labels keep their layout.

For the areas above the bars I use the step the code already takes between the name and the custom text, h/4 - 2, which is 8. Making that the height of both rectangles gives 2 to 10 and 10 to 18, and they meet the bars exactly. The cost is that a short name and a short custom text each sit one unit higher than now, since the centre of each area moves from 7 to 6 and from 15 to 14. I accept that, because keeping the old centre for the custom text while staying off the bars would leave only 6 units, too tight for 14 points once measuring is slightly generous.

For text that does not fit, I measure the wrapped height at the wanted size and step down by half a point until it fits. I prefer this to forcing everything onto one line and shrinking by width, since a sentence on two lines of moderate size reads better than one tiny line. It also beats trimming with an ellipsis, which would lose part of a code or a location. Measuring with the same StringFormat, the same width and the same Graphics as the drawing keeps both in grid units, after the scale has been applied.

The shrinking needs a floor, otherwise a very long text would end up as specks or an invalid font size. I stop at 5 points; a text too long even for that is still cut by its rectangle, but it cannot spill over anything else. Text that fits at the first attempt is drawn at 10 or 14 points as before. A null or empty text measures as zero height, so it passes straight through to DrawString and behaves as it does now.

The user and location tabs already have sound areas above the bars, 2 to 12, so only the fitting is new there. A two-line text at 14 points needs about 11.4 units in a height of 10 and loses part of itself today; it will come out at about 12 points instead. The caption at about 30.67 has a rectangle 40 high that runs far off the label, so I limit it to what remains of the grid. Otherwise the height check would accept text that falls below the edge.

The last branch, for any other SelectedTab value, places the code at 2+12=14 in 14 points. That line reaches to about 19.7, while the bars begin at 18, so even a short code touches them. Placing it at yPosition + barHeight, which is 30, fixes that with the same expression the article tab uses, and leaves 10 units for it. The comment there has to follow the new position.

All captions go through one private helper, so the local font variable in the drawing method is no longer needed, and each font can be released once its text is drawn. The public methods keep their signatures, and the existing call to GenerateCode128 with a 300 by 200 label compiles unchanged. The encoded data and the bars themselves are not part of this.

A test should render to a bitmap and compare regions rather than exact glyphs, since font rasterising probably differs between machines. The useful cases are an article label with a long custom text, where the pixels from 18 to 30 must equal those of the same label with an empty text, and one with both price and location, where both halves below 35 must contain dark pixels. A label with only the location should still have it centred across the full width.

@@ -3,7 +3,8 @@
  * EAN-13 or UPC-A generator from the label's BType and draws at the label's width and height.
  * GenerateCode128 draws on a fixed 60 by 40 millimetre design grid, scaled to the label size. It
  * encodes the text with Code128Content, draws bars from Code128Rendering.cPatterns, and then
- * places caption text whose layout depends on the selected tab.
+ * places caption text whose layout depends on the selected tab. Each caption has its own area, and
+ * text too long for it is drawn in a smaller font.
  */
 using System;
 using System.Drawing;
@@ -156,52 +157,42 @@
 
             StringFormat stringFormat = new StringFormat();
             RectangleF rect;
-            Font p;
-            // Article layout, top to bottom: the name in the top quarter, then the custom text,
-            // then the code under the bars. Price and location lines follow, each offset by
-            // barHeight.
+            // Article layout, top to bottom: the name in 2..10, the custom text in 10..18, the
+            // bars in 18..30, the code in 30..35, then price and location in 35..40.
             if (additional.SelectedTab == PrintingLabelAdditionalData.SelectedPage.pageArtykul)
             {
-                rect = new RectangleF(0, offsetY, w, h / 4);    // Title
-                p = new Font("Arial", 10, FontStyle.Regular);
+                float bandHeight = (h / 4) - 2;
+                float lineHeight = h / 8;
+                rect = new RectangleF(0, offsetY, w, bandHeight);    // Title
                 stringFormat.LineAlignment = StringAlignment.Center;
                 stringFormat.Alignment = StringAlignment.Center;      //Center the text in the rect.
-                graf.DrawString(additional.WybranyArtykul.Nazwa, p, Brushes.Black, rect, stringFormat);
-                // offsetY becomes 2+10-2=10, so the custom text sits in the band from 10 to 20.
-                offsetY += (h / 4) - 2;
-                rect = new RectangleF(0, offsetY, w, h / 4);    // teskt wlasny
-                p = new Font("Arial", 14, FontStyle.Regular);
+                DrawFittedText(graf, additional.WybranyArtykul.Nazwa, 10, rect, stringFormat);
+                // offsetY becomes 2+8=10, so the custom text ends at 18, where the bars start.
+                offsetY += bandHeight;
+                rect = new RectangleF(0, offsetY, w, bandHeight);    // teskt wlasny
                 stringFormat.Alignment = StringAlignment.Center;      //Center the text in the rect.
                 stringFormat.LineAlignment = StringAlignment.Center;
-                graf.DrawString(additional.TekstDoWydruku, p, Brushes.Black, rect, stringFormat);
+                DrawFittedText(graf, additional.TekstDoWydruku, 14, rect, stringFormat);
                 // The code caption starts right below the bars, at 18+12=30. Its alignment stays
                 // Center from the earlier settings.
-                rect = new RectangleF(0, yPosition + barHeight, w, barHeight);    // barcode
-                p = new Font("Arial", 10f, FontStyle.Regular);
+                rect = new RectangleF(0, yPosition + barHeight, w, lineHeight);    // barcode
                 stringFormat.LineAlignment = StringAlignment.Near;
-                graf.DrawString(selectedOption + bLabel.PrintingCode, p, Brushes.Black, rect, stringFormat);
+                DrawFittedText(graf, selectedOption + bLabel.PrintingCode, 10, rect, stringFormat);
                 // From here on the StringFormat keeps Center alignment and Near line alignment
                 // from the settings above.
-                p = new Font("Arial", 10, FontStyle.Regular);
+                // Price and location share the last line, at 30+5=35. With both selected each gets
+                // half of the width, otherwise the selected one gets all of it.
+                offsetY = yPosition + barHeight + lineHeight;
+                float lineWidth = additional.CenaEtykietaChb && additional.LokalizacjaCheckBox ? w / 2 : w;
                 if (additional.CenaEtykietaChb) //cena chb
                 {
-                    // offsetY goes from 10 to 23, so the price rectangle starts at 23+12=35.
-                    offsetY += (h / 4) + 3;                                             //  výpis ceny
-                    rect = new RectangleF(0, offsetY + barHeight, w, h / 4);
-                    graf.DrawString((additional.WybranyArtykul.CenaDetalicznaTekst + " " + additional.WybranyArtykul.WalutaSymbol + "/" + additional.WybranyArtykul.ZwrocJednMiar + " "), p, Brushes.Black, rect, stringFormat);
+                    rect = new RectangleF(0, offsetY, lineWidth, lineHeight);    //  výpis ceny
+                    DrawFittedText(graf, (additional.WybranyArtykul.CenaDetalicznaTekst + " " + additional.WybranyArtykul.WalutaSymbol + "/" + additional.WybranyArtykul.ZwrocJednMiar + " "), 10, rect, stringFormat);
                 }
                 if (additional.LokalizacjaCheckBox)//lokalizacja chb
                 {
-                    float space = 5;
-                    // Without a price, the location takes the price's slot: offsetY 10+13=23,
-                    // giving y=35. With a price it sits 5 units lower, at 28+12=40.
-                    if (!additional.CenaEtykietaChb)
-                    {
-                        space = (h / 4) + 3;
-                    }
-                    offsetY += space;
-                    rect = new RectangleF(0, offsetY + barHeight, w, h / 4);    // vypis lokalizacji///
-                    graf.DrawString(additional.LokalizacjaArtykulu + " ", p, Brushes.Black, rect, stringFormat);
+                    rect = new RectangleF(w - lineWidth, offsetY, lineWidth, lineHeight);    // vypis lokalizacji///
+                    DrawFittedText(graf, additional.LokalizacjaArtykulu + " ", 10, rect, stringFormat);
                 }
             }
             else
@@ -211,43 +202,59 @@
                 if (additional.SelectedTab == PrintingLabelAdditionalData.SelectedPage.pageUzytkownik)
                 {
                     rect = new RectangleF(0, offsetY, w, h / 4);    // teskt wlasny
-                    p = new Font("Arial", 14, FontStyle.Regular);
                     stringFormat.Alignment = StringAlignment.Center;      //Center the text in the rect.
                     stringFormat.LineAlignment = StringAlignment.Far;
-                    graf.DrawString(additional.TekstDoWydruku, p, Brushes.Black, rect, stringFormat);
+                    DrawFittedText(graf, additional.TekstDoWydruku, 14, rect, stringFormat);
                     // offsetY becomes 2 + 2*(40/3) + 2, about 30.67, so the caption falls below
                     // bars that end at 12+15=27.
                     offsetY += (2 * (h / 3)) + 2;
-                    rect = new RectangleF(0, offsetY, w, h);    // barcode
-                    p = new Font("Arial", 10f, FontStyle.Regular);
+                    rect = new RectangleF(0, offsetY, w, h - offsetY);    // barcode
                     stringFormat.LineAlignment = StringAlignment.Near;
-                    graf.DrawString(selectedOption + bLabel.PrintingCode, p, Brushes.Black, rect, stringFormat);
+                    DrawFittedText(graf, selectedOption + bLabel.PrintingCode, 10, rect, stringFormat);
                 }
                 else if (additional.SelectedTab == PrintingLabelAdditionalData.SelectedPage.pageLokalizacje)
                 {
                     rect = new RectangleF(0, offsetY, w, h / 4);    // teskt wlasny
-                    p = new Font("Arial", 14, FontStyle.Regular);
                     stringFormat.Alignment = StringAlignment.Center;      //Center the text in the rect.
                     stringFormat.LineAlignment = StringAlignment.Far;
-                    graf.DrawString(additional.TekstDoWydruku, p, Brushes.Black, rect, stringFormat);
+                    DrawFittedText(graf, additional.TekstDoWydruku, 14, rect, stringFormat);
                     // Bars here run from 18 to 30, and the caption starts about 30.67.
                     offsetY += (2 * (h / 3)) + 2;
-                    rect = new RectangleF(0, offsetY, w, h);    // barcode
-                    p = new Font("Arial", 10f, FontStyle.Regular);
+                    rect = new RectangleF(0, offsetY, w, h - offsetY);    // barcode
                     stringFormat.LineAlignment = StringAlignment.Near;
-                    graf.DrawString(selectedOption + bLabel.PrintingCode, p, Brushes.Black, rect, stringFormat);
+                    DrawFittedText(graf, selectedOption + bLabel.PrintingCode, 10, rect, stringFormat);
                 }
                 else
                 {
                     // Only SelectedTab values outside the three named pages reach this branch. It
-                    // draws no custom text, and the caption goes at 2+12=14.
-                    rect = new RectangleF(0, offsetY + barHeight, w, h);
-                    p = new Font("Arial", 14f, FontStyle.Regular);
+                    // draws no custom text, and the caption goes right below the bars, at 18+12=30.
+                    offsetY = yPosition + barHeight;
+                    rect = new RectangleF(0, offsetY, w, h - offsetY);
                     stringFormat.LineAlignment = StringAlignment.Near;
                     stringFormat.Alignment = StringAlignment.Center;   // Center the text in the rect.
-                    graf.DrawString(selectedOption + bLabel.PrintingCode, p, Brushes.Black, rect, stringFormat);
-                }
-            }
+                    DrawFittedText(graf, selectedOption + bLabel.PrintingCode, 14, rect, stringFormat);
+                }
+            }
+        }
+
+        // Smallest caption size in points. Text too long even for this is cut by its rectangle.
+        private const float MinFontSize = 5f;
+
+        /// <summary>
+        /// Draws the text in Arial at fontSize, or in the largest smaller size, in half point steps,
+        /// at which the wrapped text is no higher than the rectangle.
+        /// </summary>
+        private void DrawFittedText(Graphics graf, string text, float fontSize, RectangleF rect, StringFormat stringFormat)
+        {
+            Font p = new Font("Arial", fontSize, FontStyle.Regular);
+            while (fontSize > MinFontSize && graf.MeasureString(text, p, (int)rect.Width, stringFormat).Height > rect.Height)
+            {
+                p.Dispose();
+                fontSize -= 0.5f;
+                p = new Font("Arial", fontSize, FontStyle.Regular);
+            }
+            graf.DrawString(text, p, Brushes.Black, rect, stringFormat);
+            p.Dispose();
         }
 
         #endregion generating Code128BarCodes
